The X010 Bluetooth/TCP link spells out its frame layout by hand in every place that reads or writes a frame. Each outgoing command carries a hand-counted length byte, and nothing says that this count leaves out the packet id, so the next command is easy to get wrong. Incoming frames are picked apart with bare positions, and an impossible length is only rejected once the whole header has arrived. We want the layout stated once and followed everywhere, oversized lengths refused as soon as they can be read, and an empty buffer treated as "wait for more". The bytes sent to the tester must stay exactly as they are.

The knowledge of how an X010 frame looks is scattered. FrameLength reads positions 0 to 3 by literal index, FrameType returns frame[4], and the two senders, SendIRCommand and RequestBTConfig, each write out a complete byte array including the marks and the length. HeaderLength is 6, but nothing ties that 6 to the indexes used elsewhere. Anyone changing or extending this has to reconstruct the layout from several literals.

The outgoing length byte is the real trap. SendIRCommand writes 3 and then four bytes: the packet id, the key code and two bytes of number. RequestBTConfig writes 1 and then two bytes. So the length counts only the payload and not the packet id, yet the class summary just says "length (1 byte)". Somebody adding a command could reasonably count everything after the length and be off by one. Incoming frames follow the same rule, since the total is the header plus the stated length plus one check byte.

On the receiving side there is a smaller weakness. The length stands in the third and fourth bytes, but FrameLength returns 0 until HeaderLength bytes are present and only then compares the total with MAXLength. A header whose length can never be valid therefore keeps the parser waiting for two more bytes that cannot change the verdict. The base class probably skips a byte on -1 and tries again, so an earlier -1 lets it look for the next real frame sooner.

I derive the positions from each other: two marks, the length after them, the packet id two bytes later, and the header ending two bytes after that, past the packet number. That gives 2, 4 and 6, the same values as today. For sending I add one private ComposeFrame that takes the packet id and the payload bytes and fills in the marks and the count itself. The alternative of merely commenting the two arrays would explain the rule but still leave every new command to be counted by hand. A single layout type for both directions would not fit either, because outgoing frames have a one-byte length and neither a packet number nor a check byte.

For an IR key with code 0x05 and number 0x0102, the present array is 0A 0A 03 01 05 01 02. ComposeFrame receives IRCommandPacket and three payload bytes, so it writes the marks, 03, the id 01 and then 05 01 02, which is the same sequence. The configuration request likewise stays 0A 0A 01 followed by the Request and Config ids. Each method also keeps its own way of sending: Connection.Send with the command and false for the key, and Send behind the connected check for the request.

For receiving, take a buffer holding only 0A 0A FF FF. Today the result is 0, because four bytes are fewer than six. With the new lines the total comes to 6 + 65535 + 1 = 65542, and the answer is -1 at once provided MAXLength is below that, as it probably is. A sound start such as 0A 0A 00 03 gives a total of 10, which passes the limit as long as MAXLength allows it, and the result is still 0 because only four bytes are there. Once all ten bytes have arrived, both forms return 10.

The mark check becomes a loop over whatever marks have arrived. A lone 0A still yields 0 and a wrong first or second byte still yields -1. An empty buffer is the one other difference: indexing buffer[0] on it throws today, while the loop simply finds nothing to check and the method returns 0. That is the natural answer for a question about an incomplete frame, and I do not expect any caller to depend on the exception.

The outgoing length has only one byte, so a payload beyond 255 bytes cannot be expressed. I make that conversion checked, so a future oversized command fails loudly instead of sending a truncated count. The two existing commands carry three bytes and one byte and never come near it. The helper classes and the speed test view model only construct this class with a brake system and a connection, and nothing here touches that.

Tests should pin the exact outgoing bytes of both commands, since that is the contract with the tester. For receiving they should cover an empty buffer, a single mark, a wrong second mark, a four-byte header with an oversized length, and a valid frame one byte short and then complete. The class summary also has to say that the length counts the payload alone, because that is the fact the literals were hiding.

@@ -9,13 +9,20 @@
     /// X010 brake tester over Bluetooth or Moxa TCP. Frames from the tester:
     /// 0x0A 0x0A, payload length (2 bytes, high first), packet id (X010_Packet), the packet
     /// number (read by the print-out), the payload (big-endian values) and the XOR check byte.
-    /// Frames to the tester are those of CommX010Direct: 0x0A 0x0A, length (1 byte), packet id,
-    /// payload.
+    /// Frames to the tester are those of CommX010Direct: 0x0A 0x0A, payload length (1 byte),
+    /// packet id, payload. In both directions the length counts the payload alone, without the
+    /// packet id.
     /// </summary>
     public class CommX010Bluetooth : CommBraketestBluetooth
     {
         private const byte FrameMark = 0x0A;
-        private const int HeaderLength = 6;
+
+        // Layout of a frame from the tester; each position follows from the field before it.
+        private const int MarkCount = 2;
+        private const int LengthOffset = MarkCount;
+        private const int TypeOffset = LengthOffset + 2;
+        private const int HeaderLength = TypeOffset + 2;
+        private const int CheckLength = 1;
 
         /// <summary>
         /// Packet id of an IR key command; the payload is the key code and the keyed number (high
@@ -31,23 +38,19 @@
 
         protected override int FrameLength(List<byte> buffer)
         {
-            if (buffer[0] != FrameMark)
+            for (int i = 0; i < MarkCount && i < buffer.Count; i++)
             {
-                return -1;
+                if (buffer[i] != FrameMark)
+                {
+                    return -1;
+                }
             }
-            if (buffer.Count < 2)
+            // The length can be judged as soon as its two bytes are there.
+            if (buffer.Count < TypeOffset)
             {
                 return 0;
             }
-            if (buffer[1] != FrameMark)
-            {
-                return -1;
-            }
-            if (buffer.Count < HeaderLength)
-            {
-                return 0;
-            }
-            int length = HeaderLength + ((buffer[2] << 8) | buffer[3]) + 1;
+            int length = HeaderLength + ((buffer[LengthOffset] << 8) | buffer[LengthOffset + 1]) + CheckLength;
             if (length > MAXLength)
             {
                 return -1;
@@ -57,12 +60,12 @@
 
         protected override byte FrameType(byte[] frame)
         {
-            return frame[4];
+            return frame[TypeOffset];
         }
 
         protected override async Task SendIRCommand(byte command, ushort irNum)
         {
-            byte[] frame = { FrameMark, FrameMark, 3, IRCommandPacket, command, (byte)(irNum >> 8), (byte)(irNum & 0xFF) };
+            byte[] frame = ComposeFrame(IRCommandPacket, command, (byte)(irNum >> 8), (byte)(irNum & 0xFF));
             await Connection.Send(frame, command, false);
         }
 
@@ -73,8 +76,24 @@
         {
             if (Connection != null && Connection.Connected)
             {
-                Send(new byte[] { FrameMark, FrameMark, 1, (byte)X010_Packet.Request, (byte)X010_Packet.Config });
+                Send(ComposeFrame((byte)X010_Packet.Request, (byte)X010_Packet.Config));
             }
+        }
+
+        /// <summary>
+        /// Builds a frame to the tester: the marks, the payload length, the packet id and the payload.
+        /// </summary>
+        private static byte[] ComposeFrame(byte packet, params byte[] payload)
+        {
+            byte[] frame = new byte[MarkCount + 2 + payload.Length];
+            for (int i = 0; i < MarkCount; i++)
+            {
+                frame[i] = FrameMark;
+            }
+            frame[MarkCount] = checked((byte)payload.Length);
+            frame[MarkCount + 1] = packet;
+            payload.CopyTo(frame, MarkCount + 2);
+            return frame;
         }
     }
 }
